When several neighbouring items are deleted from a MAXDIFF question, the prohibitions can only be told about one deleted item at a time. After each step the remaining items are renumbered, so a caller passing the original indexes in ascending order ends up with wrong pairs. Let a run of consecutive items be deleted in one step, with single-item deletion behaving exactly as today.

HandleDeleteItem takes one index. It drops every pair that contains that item and lowers each larger index by one, so the pairs follow the renumbered item list. That is right for one item, but it leaves the bookkeeping for a run of items to the caller. Once the first item is gone, every later index already means something else, and the next call has to allow for that.

Take the pairs (1,4), (2,6) and (5,7), and suppose items 3 and 4 are deleted. Calling the present method with 3 and then 4 first gives (1,3), (2,5) and (4,6). The second call then removes (4,6) and leaves (1,3) and (2,4). Both halves of that go wrong: (1,4) named a deleted item and should be gone, yet it survives as (1,3), while the valid (5,7) is lost. The correct result is (2,4) and (3,5). A caller can get there today by deleting from the highest index down or by repeating the lowest index, but nothing in the method's signature says so.

I prefer to put the range into the loop itself and have the single-item method pass a count of one. A wrapper that calls the existing method repeatedly would also work, but it would walk the whole list once per deleted item and keep the ordering trick alive inside the class. With a range, each pair is judged once against its original indexes. An index at or past the end of the range drops by the number of deleted items, an index inside the range removes the pair, and an index below the range stays. In the example, the range covers 3 and 4 and ends before 5, so (1,4) goes, (2,6) becomes (2,4) and (5,7) becomes (3,5).

The backward walk and the bRemoved flag still matter. Remove shifts later pairs left, so after a removal the current position may hold a pair that has already been renumbered, and it must not be lowered again. Remove also looks pairs up by value, which is safe here because a pair is only removed before either of its items has changed. Since the first item is the smaller one, if it lies past the range then the second does too, so a pair whose first item was lowered never reaches the second removal. The surviving indexes keep their relative order, so the list needs no re-sorting. A count of zero leaves every pair as it is.

With a count of one, the new comparisons select the same pairs as the old greater-than and equality checks, so existing callers of HandleDeleteItem get the same pairs as before. A test should pin that down, along with the example above, a pair lying wholly inside the range such as (3,4), and a pair that starts inside and ends past it such as (3,6). Both of those must disappear without disturbing their neighbours.

@@ -332,20 +332,33 @@
         /// <param name="lItem">The l item.</param>
         public void HandleDeleteItem(int lItem)
         {
+            HandleDeleteItems(lItem, 1);
+        }
+
+        /// <summary>
+        /// Handles the deletion of a run of consecutive items.
+        /// </summary>
+        /// <param name="lDeleteIdx">Index of the first deleted item.</param>
+        /// <param name="lNumItems">The number of deleted items.</param>
+        public void HandleDeleteItems(int lDeleteIdx, int lNumItems)
+        {
+            // The first index after the deleted range.
+            int lEndIdx = lDeleteIdx + lNumItems;
+
             // This walks backwards because Remove moves later pairs left, so going forward would
             // skip the pair shifted into position i.
             for(int i=(Count - 1); i >= 0; i--)
             {
                 bool bRemoved = false;
 
-                // Because the first item is always the smaller one, a second item that equals
-                // lItem can only be reached once the first item is below it, and indexes above it
-                // are lowered to close the gap.
-                if (m_aalPairs[0, i] > lItem)
-                {
-                    m_aalPairs[0, i]--;
-                }
-                else if (m_aalPairs[0, i] == lItem)
+                // Because the first item is always the smaller one, a second item inside the
+                // deleted range can only be reached once the first item is below the range, and
+                // indexes past the range are lowered to close the gap.
+                if (m_aalPairs[0, i] >= lEndIdx)
+                {
+                    m_aalPairs[0, i] -= lNumItems;
+                }
+                else if (m_aalPairs[0, i] >= lDeleteIdx)
                 {
                     // Remove searches by value, and this pair has not yet been renumbered, so it
                     // is found at index i.
@@ -354,11 +367,11 @@
                 }
                 if (!bRemoved)
                 {
-                    if (m_aalPairs[1, i] > lItem)
+                    if (m_aalPairs[1, i] >= lEndIdx)
                     {
-                        m_aalPairs[1, i]--;
+                        m_aalPairs[1, i] -= lNumItems;
                     }
-                    else if (m_aalPairs[1, i] == lItem)
+                    else if (m_aalPairs[1, i] >= lDeleteIdx)
                     {
                         Remove(m_aalPairs[0, i], m_aalPairs[1, i]);
                     }
